While gold pours in, the star progress bar does needless work at its busiest moments. Every arriving amount searches the star's children for the same particle system again and again, and every one-point step of the bar creates fresh garbage for its pause and its score text. The stored progress is also fetched several times in a row where one answer would do. On weaker devices this invites collection hitches in the middle of the animation. Make arrivals and steps cheap, while the player sees the same texts, fill, pacing and completion as today.

Two paths here run often. AddValue runs once per arriving amount, and the stepping loop in the coroutine runs once per point shown on the bar, pausing 0.03 seconds each time. Gold tends to arrive in bursts, so both are probably active together, alongside whatever animation moves the gold. That is the worst moment to hand the garbage collector a stream of small objects.

In AddValue the cost is the lookup. GetComponentInChildren walks the hierarchy under starAnima, and the present lines call it once for each null test and once more for each use. If the star is playing and has a particle system, one arrival makes four searches: two around Stop and two around Play. If the star is idle it makes two. All of them look for the same component within one method call, so one search held in a local gives the same answer.

I consider keeping the particle system in a field, which would cut the search to one for the view's whole life. I decide against it. The component is added from code with AddComponent in the scene setup, so starAnima is probably assigned after the view exists, and an early lookup could find nothing. A remembered reference could also go stale if the star or its child is replaced, or if the child is inactive on the first arrival. A search per arrival keeps today's answer in all those cases and still removes up to three of the four.

The queue is the next small cost. ScoreList is an ArrayList, so each amount is boxed on the way in, unboxed on the way out, and RemoveAt(0) shifts everything behind it. A Queue<int> says what the field really is, keeps first-in first-out order, stores plain ints and takes from the front without shifting. The field is private, so the change of type stays inside the class.

The stepping loop allocates most steadily. Each step formats tempImageValue as an int, formats maxValue, and joins them, then constructs a new WaitForSeconds with the same duration. The wait object carries nothing but its duration, so one instance held by the view can be yielded every time, and the same goes for the WaitForEndOfFrame between queued amounts. The pacing does not move, because the duration is still 0.03f and the yields stay where they are.

For the text, the whole-number labels form a small closed set: "0/100" up to "100/100". I keep them in a table of 101 entries, filled as they are needed. It has to be static to be worth having, since a single fill from empty shows most labels only once; the gain comes when another view or a later fill passes the same points. The first pass still formats each label, and I accept that rather than building all of them up front for a bar that may barely move. To size a static table from maxValue, maxValue becomes a const, which fits a private value that always starts at 100.

The table must not alter any text. The step text truncates to an int, while the text after the loop prints the stored float as it is. The label helper therefore uses the table only when the value is whole and lies between 0 and maxValue, and otherwise formats the float exactly as before. A stored 40.5 with an amount of 3 shows "41/100", "42/100" and "43/100" during the steps and then "43.5/100", under both the present and the new lines.

The stored value is also read more than needed. At the head of the loop the full-bar test reads it and, if the bar is not full, tempImageValue reads it again straight away. After the animation the text, the fill and the ceiling test each read it once more. Nothing runs between the reads in each group that should change the answer, so one read per group suffices. I do keep a fresh read after the stepping loop instead of computing the total from the earlier value, because many frames may pass during the steps and other code could touch the scene's progress meanwhile.

Take a stored 90 and an amount of 15, assuming AddSceneValue simply adds. The present lines take ten steps, from 91 to 100, building ten wait objects and ten labels from twenty formatted numbers. They then read the stored 105 three times, assign "105/100", and replace it with "100/100" before anything is drawn. With the new lines the ten steps create no wait objects and only the labels not yet in the table. The stored 105 is read once, capped to 100 for the text, and "100/100" is assigned a single time after the steps.

Reaching the ceiling is the one place where the sequence of assignments differs. Both of today's assignments happen without a yield between them, so the over-full text never reaches the screen. The fill still receives the uncapped ratio, as now, and SetSceneValue is still called with maxValue when the ceiling is reached. I do not carry the local past that clamp, since it would then hold the value from before it.

The early exit for a full bar needs care because I touch the lines around it. Today it sets the full label, clamps the stored value and leaves the coroutine without clearing isAddValue, so later arrivals are only queued. That is behaviour rather than speed, and altering it could change when amounts are processed, so the branch and its comment stay as they are. It merely tests the value already read and takes its label from the table.

A test should pin the sequence of texts and fills for a few cases: an ordinary amount such as 10 plus 5, the overshoot of 90 plus 15, a fractional stored value, and an arrival on a full bar. It should also check that several amounts queued together come out in order. For the performance side, a profiler check that a second pass over the same points allocates neither waits nor labels would be the most direct evidence, and an arrival on a playing star should show a single component search.

@@ -27,11 +27,24 @@
         /// when this is false.
         /// </summary>
         bool isAddValue = false;
-        int maxValue = 100;
-        /// <summary>
-        /// First-in first-out queue of pending amounts, stored as boxed ints.
-        /// </summary>
-        ArrayList ScoreList = new ArrayList();
+        const int maxValue = 100;
+        /// <summary>
+        /// First-in first-out queue of pending amounts.
+        /// </summary>
+        Queue<int> ScoreList = new Queue<int>();
+        /// <summary>
+        /// Pause between two steps of the bar, reused so that a step does not allocate one.
+        /// </summary>
+        readonly WaitForSeconds stepWait = new WaitForSeconds(0.03f);
+        /// <summary>
+        /// Pause between two queued amounts, reused in the same way.
+        /// </summary>
+        readonly WaitForEndOfFrame frameWait = new WaitForEndOfFrame();
+        /// <summary>
+        /// Score texts from "0/100" to "100/100", indexed by points and filled on first use.
+        /// Shared by all views, since a single fill shows most of them only once.
+        /// </summary>
+        static readonly string[] scoreLabels = new string[maxValue + 1];
 
         [Inject]
         public GameData gameData { get; set; }
@@ -81,21 +94,23 @@
 		{
             // Restarts the star animation and its child particles on every arrival, including when
             // the bar is already full.
+            // The child search walks the hierarchy, so it is done once per arrival.
+            ParticleSystem starParticle = starAnima.GetComponentInChildren<ParticleSystem>();
             if (starAnima.isPlaying)
             {
                 starAnima.Stop();
-                if (starAnima.GetComponentInChildren<ParticleSystem>() != null)
+                if (starParticle != null)
                 {
-                    starAnima.GetComponentInChildren<ParticleSystem>().Stop();
+                    starParticle.Stop();
                 }
             }
             starAnima.Play();
-            if(starAnima.GetComponentInChildren<ParticleSystem>() != null)
-            {
-                starAnima.GetComponentInChildren<ParticleSystem>().Play();
+            if(starParticle != null)
+            {
+                starParticle.Play();
             }
             
-			ScoreList.Add(value);
+			ScoreList.Enqueue(value);
 			if(!isAddValue)
             {
 				StartCoroutine("addStatuesValue");
@@ -112,19 +127,18 @@
             {
 				
 				
-				int temp = (int)ScoreList[0];
-				ScoreList.RemoveAt(0);
+				int temp = ScoreList.Dequeue();
+				float tempImageValue = gameData.GetSceneValue(sceneId);
 				// With the bar already full, the stored value is clamped and the coroutine ends
 				// without clearing isAddValue. While it stays true, later arrivals are only
 				// queued.
-				if (gameData.GetSceneValue(sceneId) >= maxValue)
+				if (tempImageValue >= maxValue)
 				{
-					scoreText.text = maxValue.ToString() + "/" + maxValue.ToString();
+					scoreText.text = GetScoreLabel(maxValue);
 					gameData.SetSceneValue(sceneId, maxValue);
 					yield break;
 				}
 				
-				float tempImageValue = gameData.GetSceneValue(sceneId);
 				// The stored total rises at once; the loop below only animates the bar towards it.
 				gameData.AddSceneValue(sceneId , temp);
 				float averageValue = 1f;
@@ -140,21 +154,23 @@
 					BarImage.fillAmount = tempImageValue / maxValue;
 					if (scoreText != null)
 					{
-						scoreText.text = ((int)tempImageValue).ToString() + "/" + maxValue.ToString();
+						scoreText.text = GetScoreLabel((int)tempImageValue);
 					}
 					
-					yield return new WaitForSeconds(0.03f);
+					yield return stepWait;
 				}
 				
-				scoreText.text = gameData.GetSceneValue(sceneId).ToString() + "/" + maxValue.ToString();
+				// Read again after the steps, as frames have passed since the amount was added.
+				float storedValue = gameData.GetSceneValue(sceneId);
+				// The text is capped here, so an overshoot needs no second assignment below.
+				scoreText.text = GetScoreLabel(Mathf.Min(storedValue, maxValue));
 				value = 0;
 				
-				BarImage.fillAmount = gameData.GetSceneValue(sceneId) / maxValue;
-				
-				if (gameData.GetSceneValue(sceneId) >= maxValue)
+				BarImage.fillAmount = storedValue / maxValue;
+				
+				if (storedValue >= maxValue)
 				{
 					gameData.SetSceneValue(sceneId, maxValue);
-					scoreText.text = maxValue.ToString() + "/" + maxValue.ToString();
 					
 					// show Effect when the star slitter is complete..
 					if (Effect != null)
@@ -190,11 +206,29 @@
                     }
                 }
 				// One frame passes between queued amounts.
-				yield return new WaitForEndOfFrame();
+				yield return frameWait;
 			}
 			
 			isAddValue = false;
 		}
+
+        /// <summary>
+        /// Returns the score text for a value. Whole values from 0 to maxValue come from
+        /// scoreLabels; any other value is formatted directly.
+        /// </summary>
+        string GetScoreLabel(float score)
+        {
+            int points = (int)score;
+            if (points != score || points < 0 || points > maxValue)
+            {
+                return score.ToString() + "/" + maxValue.ToString();
+            }
+            if (scoreLabels[points] == null)
+            {
+                scoreLabels[points] = points.ToString() + "/" + maxValue.ToString();
+            }
+            return scoreLabels[points];
+        }
 
         IEnumerator CloseEffect()
         {
